The failed-files dialog shows the paths and statuses of files that failed conversion. Its own note tells the user they must recover these files later with File Recovery. But nothing can be taken out of the list. There is no context menu, Ctrl+C does nothing, and rows cannot be selected all at once. Users have to retype long paths by hand before they close the dialog. They should be able to copy the selected rows, or every row when none is selected, to the clipboard as plain text with the column headings. Right-click and the usual keyboard shortcuts should both work.

The form is a plain list. AddFileFailed builds a ListViewItem from the path and adds the status as the second sub-item. It appends the item to lstFile and pumps messages so each row paints. The Load handler copies the two column captions from the hidden labels lvcFileName and lvcStatus. The only way out of the dialog is lbOK, which sets the OK action and closes. The explanatory label says the user must recover these files with File Recovery in System Setup. Once the dialog closes, though, the information is gone, because the list view has no context menu and no key handling.

The caller creates one ChangeSupPswdErrorFileListForm and calls AddFileFailed once per failed file, so the list can easily hold many rows with long paths. The job of this dialog is to hand those paths on to the user. The lack of any way to copy them is the real gap here, not a cosmetic one.

I want one routine that turns the rows into text and puts it on the clipboard, with two ways to call it. One is a ContextMenuStrip on lstFile with "Copy" and "Select All" items. The other is a KeyDown handler on lstFile for Ctrl+C and Ctrl+A. The text is tab-separated: a header line from lstFile.Columns[0].Text and lstFile.Columns[1].Text, then one line per row with its sub-item texts joined by tabs, each line ending in Environment.NewLine. Tab-separated text pastes cleanly into a spreadsheet and still reads fine in a text editor. The header line reuses the captions that Load already set from the hidden labels, so it shows the same localized words the user sees on screen.

There are other options. One is another pelleLixButton beside lbOK. But lbOK is anchored bottom-right and the form has a fixed client size, and a visible button needs a translated caption that the localization resources probably do not have yet. A context menu keeps the layout as it is. Another option is saving to a file, which means a SaveFileDialog, file I/O and error handling for paths. The clipboard covers the need with far less.

Which rows to copy: if lstFile.SelectedItems has anything, only those rows. Otherwise every item in lstFile.Items. That makes the common case, "give me everything", work without selecting first, while still allowing a subset. Both collections implement the non-generic IList, so one foreach over either works. SelectedItems come back in index order, so the copied text keeps the on-screen order. Ctrl+A and "Select All" set Selected on every item inside BeginUpdate/EndUpdate, so a long list does not repaint once per row.

Here is a two-row example: "C:\a.edf" with status "Failed", and "C:\b.edf" with status "Locked". The column captions hold whatever the hidden labels hold; with the designer texts that is "label1" and "label2". Today, Ctrl+C on the focused list does nothing and right-click shows nothing. With the change and nothing selected, the clipboard gets "label1\tlabel2\r\nC:\a.edf\tFailed\r\nC:\b.edf\tLocked\r\n". If only the second row is selected, it gets the header line and then only "C:\b.edf\tLocked\r\n".

Empty list: the Opening handler disables both menu items when lstFile.Items.Count is zero. The copy routine also returns early in that case, because the keyboard path does not go through the menu. The text always contains at least the header line and its newline, so it is never empty when it reaches the clipboard.

The clipboard can be held by another process at that moment. I use Clipboard.SetDataObject with copy set to true and a few retries with a short delay, rather than Clipboard.SetText. If it still fails, the ExternalException is caught and ignored. The list stays on screen and the user can try again, and an unhandled exception in a click handler would take the whole dialog down. This needs the full System.Runtime.InteropServices name inline, which fits how the file already writes System.ComponentModel types in full. StringBuilder needs a new using for System.Text.

In the KeyDown handler I set SuppressKeyPress as well as handling the keys. That keeps the control from beeping at the Ctrl+letter combination and marks the event as handled. Other keys fall through untouched. Enter still reaches AcceptButton, so lbOK still closes the dialog as before. The menu items show "Ctrl+C" and "Ctrl+A" only through ShortcutKeyDisplayString and do not register ShortcutKeys. That leaves a single place that handles the keys, instead of the strip and the list view both reacting.

The designer part needs several changes. The components field is declared but never assigned, so Dispose currently skips it. A ContextMenuStrip should be created with a container so it is disposed with the form. So I assign components to a new Container before creating the strip. The existing Dispose then disposes it without any change to that method. The strip and both menu items are created next to the other controls. They are configured in their own designer-style block with Name, Size, Text, the Opening handler and the Click handlers. Before that block, lstFile gets its ContextMenuStrip and its KeyDown handler at the end of its own block. The three new fields sit next to the other control fields, in the same unqualified style the file uses for WinForms types.

The menu texts are plain English. The hidden-label trick that supplies the column captions works because the localizer probably walks the Controls collection by Tag. ToolStripItems are not in that collection, so I leave them with fixed texts rather than pretend they are translated. Whether the localizer can reach tool strip items still has to be checked. The header comment at the top of the file describes the dialog's behaviour, so it gets a sentence on the new copy and select-all behaviour to stay true.

Nothing a caller relies on changes. AddFileFailed keeps its signature and behaviour, DoEvents included. The Load and Shown handlers, the OK action and the help topic stay as they are. The form's size and control positions stay exactly as before, since the strip is a component that appears only on right-click.

A test should fill the form through AddFileFailed with two rows and run the copy routine three ways. With no selection, the clipboard text should equal the header plus both rows in order, tab-separated and CRLF-terminated. With one row selected, only the header and that row. With an empty list, the clipboard should be left unchanged, and the Opening handler should leave both menu items disabled.

@@ -3,9 +3,13 @@
  * status text. Callers fill the list through AddFileFailed. On Load, the two column headers copy
  * their text from two hidden labels. On Shown, the separator line is moved to sit just under the
  * title label. OK stores an OK action in the inherited message and closes.
+ * A right-click menu on the list, and Ctrl+C / Ctrl+A while the list has focus, copy the selected
+ * rows (or every row when none is selected) to the clipboard as tab-separated text under a header
+ * line, or select every row.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELLELIX.Windows.Forms
@@ -26,6 +30,9 @@
         private pelleLixLabel lvcFileName;
         private pelleLixLabel lvcStatus;
         private pelleLixSeparation pictureBox1;
+        private ContextMenuStrip cmsFile;
+        private ToolStripMenuItem miCopy;
+        private ToolStripMenuItem miSelectAll;
 
         public ChangeSupPswdErrorFileListForm()
         {
@@ -50,6 +57,88 @@
             // Pumps pending messages so the list repaints after each row, even when rows are added
             // in a long loop on the UI thread.
             Application.DoEvents();
+        }
+
+        private void CopyFilesToClipboard()
+        {
+            if (lstFile.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Copy the selected rows, or every row when nothing is selected.
+            System.Collections.IList aRows;
+            if (lstFile.SelectedItems.Count > 0)
+            {
+                aRows = lstFile.SelectedItems;
+            }
+            else
+            {
+                aRows = lstFile.Items;
+            }
+
+            StringBuilder aText = new StringBuilder();
+            aText.Append(lstFile.Columns[0].Text).Append('\t').Append(lstFile.Columns[1].Text).Append(Environment.NewLine);
+
+            foreach (ListViewItem aItem in aRows)
+            {
+                aText.Append(aItem.SubItems[0].Text);
+                for (int i = 1; i < aItem.SubItems.Count; i++)
+                {
+                    aText.Append('\t').Append(aItem.SubItems[i].Text);
+                }
+                aText.Append(Environment.NewLine);
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(aText.ToString(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the list stays on screen so the user can retry.
+            }
+        }
+
+        private void SelectAllFiles()
+        {
+            lstFile.BeginUpdate();
+            foreach (ListViewItem aItem in lstFile.Items)
+            {
+                aItem.Selected = true;
+            }
+            lstFile.EndUpdate();
+        }
+
+        private void lstFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyFilesToClipboard();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllFiles();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cmsFile_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bHasFiles = lstFile.Items.Count > 0;
+            miCopy.Enabled = bHasFiles;
+            miSelectAll.Enabled = bHasFiles;
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            CopyFilesToClipboard();
+        }
+
+        private void miSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllFiles();
         }
 
         private void ChangeSupPswdErrorFileListForm_Load(object sender, EventArgs e)
@@ -96,6 +185,10 @@
             this.lvcFileName = new pelleLixLabel();
             this.lvcStatus = new pelleLixLabel();
             this.pictureBox1 = new pelleLixSeparation();
+            this.components = new System.ComponentModel.Container();
+            this.cmsFile = new ContextMenuStrip(this.components);
+            this.miCopy = new ToolStripMenuItem();
+            this.miSelectAll = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -186,6 +279,8 @@
             this.lstFile.TabIndex = 12;
             this.lstFile.UseCompatibleStateImageBehavior = false;
             this.lstFile.View = View.Details;
+            this.lstFile.ContextMenuStrip = this.cmsFile;
+            this.lstFile.KeyDown += new KeyEventHandler(this.lstFile_KeyDown);
             // 
             // columnHeader1
             // 
@@ -194,6 +289,31 @@
             // columnHeader2
             // 
             this.columnHeader2.Width = 136;
+            // 
+            // cmsFile
+            // 
+            this.cmsFile.Items.AddRange(new ToolStripItem[] {
+            this.miCopy,
+            this.miSelectAll});
+            this.cmsFile.Name = "cmsFile";
+            this.cmsFile.Size = new Size(165, 48);
+            this.cmsFile.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFile_Opening);
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopy.Size = new Size(164, 22);
+            this.miCopy.Text = "Copy";
+            this.miCopy.Click += new EventHandler(this.miCopy_Click);
+            // 
+            // miSelectAll
+            // 
+            this.miSelectAll.Name = "miSelectAll";
+            this.miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.miSelectAll.Size = new Size(164, 22);
+            this.miSelectAll.Text = "Select All";
+            this.miSelectAll.Click += new EventHandler(this.miSelectAll_Click);
             // 
             // lvcFileName
             //
